A war league knows its prizes, but it cannot say who wins them. Each prize carries the final ranking it belongs to, yet code that wants the reward for a given ranking has to walk the prize list itself or trust that list index and ranking agree, which nothing guarantees.

The league should answer directly: which prize a ranking wins, if any; the nearest prize above a ranking; the last ranking still rewarded; and whether a player at a given place inside a mafia shares the currency prize. Existing members, prize order and the stored data must stay as they are.

The league holds its prizes in a plain public `List<Prize>`, and each `Prize` has its own `ranking`, documented as the mafia's final position with 0 for first. Those are two separate numbers: where the prize sits in the list, and which finishing position it rewards. Nothing in the class ties them together, and nothing in it turns a ranking into a prize.

That leaves every consumer to invent the lookup. The tempting shortcut is `prizes[ranking]`, which works only while the list is filled in ranking order with no gaps. The server side builds the list by adding prizes one at a time, and navigation code reads it by index, so the order is whatever the configuration produced. It may well be tidy today, but the type does not promise it.

A concrete league shows the trouble. Take three prizes with rankings 0, 1 and 4, in that order. Under the present lines, a caller who indexes with ranking 4 runs off the end of a three-element list and gets an exception, although a prize for that position exists. A caller who indexes with ranking 2 gets the prize meant for ranking 4, although ranking 2 wins nothing. Both mistakes come from reading an index as a ranking.

With the lookup in the league, the same data gives the right answers. `GetPrize(4)` returns the third entry and `GetPrize(2)` returns null. `GetNextPrize(2)` returns the prize for ranking 1, which is the nearest one a mafia in that position could still climb to, and `GetNextPrize(7)` returns the one for ranking 4. `lastRewardedRanking` is 4, which a list count of 3 does not reveal.

I consider sorting the list by ranking, either when it is read or when it is filled, and dismiss it. The list is a public field that others add to directly, so the class has no moment at which it could enforce an order. Sorting would also leave gaps unsolved, and it would change which prize is written under which `prize_` key. Searching on `ranking` is correct for any order and leaves the list alone.

A dictionary keyed by ranking is the other obvious shape. It would have to replace the public list, which breaks callers, or sit beside it and go stale whenever someone adds a prize. A league has probably only a handful of prizes, so a linear search costs nothing worth avoiding. I compute every answer from the list at the time of the call, so a prize added a moment ago counts at once.

Absence is a normal answer here, since most mafias in a league presumably finish outside the prizes. `GetPrize` and `GetNextPrize` therefore return null and do not throw, and `lastRewardedRanking` is -1 for a league with no prizes. That value sits below every valid zero-based ranking, so a comparison such as `ranking <= lastRewardedRanking` is false for everyone in such a league. The comparison alone does not prove a prize, though, because there can be gaps; `GetPrize` remains the authority for a single position.

Two prizes with the same ranking are possible, because nothing forbids them. `GetPrize` returns the first one listed, and `GetNextPrize` also keeps the first, because it replaces its candidate only for a strictly higher ranking number. I say so in the comment on `GetPrize`. Merging the two would mean adding currency amounts and deciding what happens to differing player counts, and that is a rule for whoever sets up the prizes.

The second half of the question is the player. `distributedAmongTopPlayers` limits how many members share the currency, and at present it is a bare number whose comparison each reader must get right. I put that comparison on the prize as `IsPlayerRewarded`, with a zero-based place to match how `ranking` is counted. With a value of 5, places 0 to 4 share and place 5 does not. Counting from one would be easy to confuse with the mafia ranking passed in the same breath.

A prize without currency rewards no player in this sense, whatever the count says, so the method checks for a currency part first. That check is the same one `ToData` makes before writing the `currencyPrize` key, so I give it one name, `hasCurrencyPrize`, and use it in both places. The serialised result is the same, as the condition is still a comparison with null. A count of 0 means nobody shares, which is the literal reading of the field; if some configuration uses 0 to mean everyone, that still has to be checked before a payout relies on this method.

One dependency deserves a look. A prize saved without currency is read back through `DECurrencyAmount.FromString` with a null string, and `hasCurrencyPrize` is false afterwards only if that call returns null. It probably does, but a round trip in a test settles it. The mafia reputation part stays out of the player check altogether, since it belongs to the mafia and has its own field.

The league also gets a two-argument `IsPlayerRewarded`, which finds the prize for the mafia's ranking and then asks it about the player. It is small, but it spares callers the null check between the two steps, and forgetting that check would fail precisely for the mafias that win nothing. Reading and writing keep their keys and their order; near the reading loop I only add a remark that the number in `prize_0` is storage order, because that is where the two numbers are most easily confused.

Tests should use a league whose prizes are deliberately out of order and have a gap, say rankings 4, 0 and 1. They should pin the exact hit, the gap returning null, the nearest better prize from inside the gap and from below the last prize, and null for ranking 0, which has nothing above it. An empty league should give -1 and null. For players, the boundary at the count, a negative place and a prize without currency are the cases that matter, and a round trip through `ToData` and `FromData` should leave all these answers unchanged.

@@ -3,6 +3,8 @@
  * keyed by final ranking. ToData writes prizes under prize_0, prize_1, and so on, and FromData
  * reads them back until the first missing index. A Prize stores its currency part as the string
  * from DECurrencyAmount.ToString and parses it back with DECurrencyAmount.FromString.
+ * Who wins what is answered by ranking (GetPrize, GetNextPrize, IsPlayerRewarded), never by the
+ * index of a prize in the list.
  */
 using System.Collections.Generic;
 using Priralin;
@@ -14,7 +16,7 @@
 	{
 		public int ranking; // the mafia's final position in the league (0 = first)
 		public DECurrencyAmount currencyPrize;
-		public int distributedAmongTopPlayers;
+		public int distributedAmongTopPlayers; // how many of the mafia's best players share currencyPrize
 		public int mafiaReputationGain;
 
 		/// <summary>
@@ -29,13 +31,30 @@
 			return UIText.Get("mafia_wars_prize_for_position", (this.ranking + 1).ToString());
 		}
 
+		/// <summary>
+		/// False for a prize that has no currency part to share among players.
+		/// </summary>
+		public bool hasCurrencyPrize { get { return this.currencyPrize != null; } }
+
+		/// <summary>
+		/// True if the player at this place inside the mafia (0 = best) shares the currency prize.
+		/// </summary>
+		public bool IsPlayerRewarded(int playerRanking)
+		{
+			if (!this.hasCurrencyPrize || playerRanking < 0)
+			{
+				return false;
+			}
+			return playerRanking < this.distributedAmongTopPlayers;
+		}
+
 		public DEObjectData ToData()
 		{
 			DEObjectData data = new DEObjectData();
 			data.SetInt("ranking", this.ranking);
 			// With no currencyPrize the key is omitted, and FromData then passes the null default
 			// to DECurrencyAmount.FromString.
-			if (this.currencyPrize != null)
+			if (this.hasCurrencyPrize)
 			{
 				data.SetString("currencyPrize", this.currencyPrize.ToString());
 			}
@@ -79,7 +98,27 @@
 	public string iconName;
 	public int requiredPower;
 
+	// In the order they were added; the index of a prize need not match its ranking.
 	public List<Prize> prizes = new List<Prize>();
+
+	/// <summary>
+	/// The highest ranking number that still wins a prize, or -1 if the league has no prizes.
+	/// </summary>
+	public int lastRewardedRanking
+	{
+		get
+		{
+			int last = -1;
+			for( int i=0; i < this.prizes.Count; i++ )
+			{
+				if( this.prizes[i].ranking > last )
+				{
+					last = this.prizes[i].ranking;
+				}
+			}
+			return last;
+		}
+	}
 
 	public DEObjectData ToData()
 	{
@@ -97,6 +136,42 @@
 		return data;
 	}
 
+	/// <summary>
+	/// The prize for a mafia that finishes at this ranking (0 = first), or null if it wins nothing.
+	/// If several prizes share the ranking, the first one in the list is returned.
+	/// </summary>
+	public Prize GetPrize(int ranking)
+	{
+		return this.prizes.Find(p => p.ranking == ranking);
+	}
+
+	/// <summary>
+	/// The nearest prize at a better position than this ranking, or null if there is none above it.
+	/// </summary>
+	public Prize GetNextPrize(int ranking)
+	{
+		Prize next = null;
+		for( int i=0; i < this.prizes.Count; i++ )
+		{
+			Prize prize = this.prizes[i];
+			if( prize.ranking < ranking && ( next == null || prize.ranking > next.ranking ) )
+			{
+				next = prize;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// True if a player at playerRanking inside a mafia that finishes at ranking shares its currency
+	/// prize. Both are zero-based.
+	/// </summary>
+	public bool IsPlayerRewarded(int ranking, int playerRanking)
+	{
+		Prize prize = this.GetPrize(ranking);
+		return prize != null && prize.IsPlayerRewarded(playerRanking);
+	}
+
 	public static DEMafiaWarLeague FromData(DEObjectData data)
 	{
 		if( data == null )
@@ -111,7 +186,7 @@
 		result.requiredPower = data.GetInt("requiredPower");
 
 		// Prize keys use an underscore (prize_0), unlike the war's league keys (league0). Reading
-		// stops at the first missing index.
+		// stops at the first missing index. The index is storage order only, not the ranking.
 		for( int i=0; data.ContainsKey("prize_"+i); i++ )
 		{
 			result.prizes.Add(Prize.FromData(data.GetData("prize_"+i)));
